Weather always moves on. Once the current weather's time has run out, the world asks for the next one, and nothing outside can postpone that. A scenario or sandbox setting that wants a storm to last has no way to ask for it.

Let a caller keep the current weather, either for a given time or until it is let go, and tell whether it is being kept. Afterwards the weather should carry on with the time it had left. Kept weather with a set wind direction should not wander far from it. Saves keep their format, and loading starts unkept.

The lifetime of a weather rests on one private number. `Update` subtracts the scaled step from `duration` on every frame, and `Needs_change` is simply `duration <= 0`. The day-time code checks `Needs_change` and, when it is true, chooses another entry and calls `SetTarget` with it. So the countdown is the only thing that decides when a weather ends, and nothing public can stop it.

A caller could work around this by calling `SetTarget` with the same weather over and over, but that probably draws a new duration and restarts the transitions each time. It would also have to win a race with the regular choice of the next weather. The need is narrower than that: leave the target and the blending alone, and stop only the clock. That belongs in this class, because both the clock and the question the caller asks about it live here.

I add a second countdown, `hold_left`, with `Is_held` true while it is above zero. `Hold` sets it and `Release` clears it. With no argument the time is positive infinity, and subtracting a finite step from infinity leaves infinity, so an open-ended hold and a timed one share the same arithmetic without a separate flag. The time is in the same units as `duration`, since both lose the same scaled step. A time of zero or less is simply no hold, because `Is_held` compares strictly with zero.

The alternative is to make `duration` itself infinite. That is shorter, but it destroys the time the weather had left, so nothing could resume afterwards. It would also put an infinite value into the field that `SetData` reads back from the save, and a loaded world could then be stuck in one weather for good. Keeping the two numbers apart avoids both problems.

The step in which a timed hold ends needs care. If `UpdateDuration` threw away the overshoot, the weather would gain a little time that depends on the frame rate. So whatever part of the step lies beyond the end of the hold is charged to `duration`. Take a `duration` of 5 and steps of 3. Today it goes to 2 and then to -1, and `Needs_change` is true after the second step. With `Hold(4)` called first, the first step leaves 1 of the hold and `duration` at 5. The second ends the hold with 2 over, so `duration` becomes 3. The third brings it to 0, and `Needs_change` turns true.

`Needs_change` also has to look at the hold, and not only rely on the stopped clock. A caller may start a hold when `duration` is already zero or below, before the next weather has been chosen. Without the extra condition the property would stay true and the weather would be replaced despite the hold. With it, the answer is false until the hold ends and then true at once, which is the right moment for the postponed change. When no hold is set, the extra condition is always satisfied and the result is the same as now.

The wind is the less obvious part. When `wind_direction` reaches its target, `UpdateWind` picks a new one within 0.5 either side of the current value, so the direction is a random walk with no centre. Over an ordinary weather that is harmless, but an open-ended hold gives the walk unlimited time to leave the direction the weather asks for. During a hold I therefore centre the pick on `Target.Wind_direction`, unless that is -1, the value that leaves the direction alone. With a set direction of 1, a current value of 2.4 and a random value of 0.75, the present line gives a target of 2.65. Under a hold the new lines give 1.25, and without a hold they still give 2.65.

I read the centre from `Target` at the moment of each pick and do not store it when the hold begins. That way a `SetTarget` made during a hold is respected without any extra bookkeeping, and the new weather is the one being kept. The other values go on blending as before, since a hold touches neither the transition step nor their updates. A hold that starts while the wind is still turning lets that turn finish before the next pick uses the new centre.

I do not save the hold. Adding a field would shift everything read after it and break existing worlds. `SetData` clears `hold_left` right after reading `duration`, so loading into an instance that was held does not leave a stale hold behind. A scenario that wants its hold to survive a load has to ask for it again, and I say so in the comment there.

Tests should pin the 5, 3 and 4 sequence above, including the leftover of 2 on the second step. They should also check that an open-ended hold keeps `Needs_change` false over many steps, that `Release` makes it true at once when `duration` has already run out, and that a hold of zero changes nothing. For the wind, repeated picks during a hold should stay within 0.5 of a set direction, while a weather with -1 keeps wandering from its current value.

@@ -3,7 +3,8 @@
  * direction and speed, cloud coverage and colour, and atmosphere colour are delta values that
  * Update advances each frame. SetTarget starts a smooth transition with a random duration,
  * ApplyTarget snaps values to the target at once, and Needs_change reports when the duration has
- * run out so a caller can pick the next target. Wind direction drifts randomly and drives
+ * run out so a caller can pick the next target. Hold stops that countdown for a given time or
+ * until Release, and is not saved. Wind direction drifts randomly and drives
  * Clouds_vector and the opposite Wind_vector. GetData and SetData save the target by name plus
  * each value in a fixed order.
  */
@@ -46,11 +47,18 @@
 
         /// <summary>
         /// transition_speed scales how fast each value moves toward its target, while duration
-        /// counts down in Update.
+        /// counts down in Update, except during a hold.
         /// </summary>
         float transition_speed;
         float duration;
-        public bool Needs_change { get => duration <= 0; }
+        public bool Needs_change { get => duration <= 0 && !Is_held; }
+
+        /// <summary>
+        /// Time left of the hold, in the same units as duration. Infinite for a hold that only
+        /// Release ends, and 0 or less when there is none.
+        /// </summary>
+        float hold_left;
+        public bool Is_held { get => hold_left > 0; }
 
 
         /// <summary>
@@ -90,7 +98,7 @@
         public void Update(WorldTime time)
         {
             float progress = time.Frame_speed * transition_speed * time.day_time_speed;
-            duration -= time.Frame_speed * time.day_time_speed * WorldTime.day_time_speed_original;
+            UpdateDuration(time.Frame_speed * time.day_time_speed * WorldTime.day_time_speed_original);
 
             Darkness.Update(progress);
 
@@ -129,6 +137,22 @@
             Atmosphere_color_override.SetTarget(target.Atmosphere_color_override);
         }
 
+        /// <summary>
+        /// Keeps the current weather for the given time, or until Release when no time is given.
+        /// The duration stands still meanwhile and goes on from there afterwards. Values still move
+        /// toward the target, and a target set during the hold is kept in turn. Another call
+        /// replaces the time left.
+        /// </summary>
+        public void Hold(float time = float.PositiveInfinity)
+        {
+            hold_left = time;
+        }
+
+        public void Release()
+        {
+            hold_left = 0;
+        }
+
         public void ApplyTarget()
         {
             // Takes the midpoint of the range without randomness, for example 20 for a range of 10
@@ -148,13 +172,36 @@
             Atmosphere_color_override = Target.Atmosphere_color_override;
         }
 
+        void UpdateDuration(float passed)
+        {
+            if (Is_held)
+            {
+                hold_left -= passed;
+                if (Is_held)
+                    return;
+
+                // The part of the step after the end of the hold counts for the duration: with 1
+                // left and a step of 3, the duration loses 2.
+                passed = -hold_left;
+                hold_left = 0;
+            }
+
+            duration -= passed;
+        }
+
         void UpdateWind(float progress)
         {
             wind_direction.Update(progress);
             // When the direction reaches its target, a new target is picked within 0.5 either side
-            // of the current value, so the wind keeps wandering.
+            // of the current value, so the wind keeps wandering. A hold can last without limit, so
+            // there the wind wanders around the direction of the weather, if it has one.
             if (wind_direction.Progress == 1)
-                wind_direction.SetTarget(Main.World.random.NextFloat() - 0.5f + wind_direction.Value);
+            {
+                float center = wind_direction.Value;
+                if (Is_held && Target.Wind_direction != -1)
+                    center = Target.Wind_direction;
+                wind_direction.SetTarget(Main.World.random.NextFloat() - 0.5f + center);
+            }
 
         }
 
@@ -203,6 +250,8 @@
             ApplyTarget();
             transition_speed = (float)stream;
             duration = (float)stream;
+            // A hold is not part of the save, so whoever wants one after loading asks for it again.
+            hold_left = 0;
             // Darkness
             Darkness.SetData(header, stream);
             // Wind
